CaseBlockExpression says very little in a lot of lines. Its two children, Condition and Result, are kept in hand-written storage far from the accessors, some members use one and some the other, and signatures spell out full namespaces the file already imports. One-line members take four lines each. Please bring the class up to current C# style so that the pair it carries is easy to see, sits alongside Type, and has a short description of each child. Nothing may change for callers: same members, same signatures, same results, same handling of an absent child.

The class exists to carry a pair, a Condition and a Result, yet the pair is hard to find. Two private fields, m_Condition and m_Result, open the class in their own region. The public properties that wrap them come much later, after ReadData, and do nothing except return the field or assign it. Someone who wants to know whether reading or setting a child has a side effect has to look in both places to learn that it has none.

The split also leaves two names for each value. SetParent and ReadData go through the fields, while Type goes through the Result property. Since the accessors are trivial, both routes give the same object today, but the mixture suggests a distinction that does not exist. That is the real cause of the awkwardness: the storage is written by hand although no member needs it to be separate from the property.

Auto-implemented properties remove the cause directly. Condition and Result keep their names, their type and their public getter and setter, and the compiler supplies the storage. I considered keeping the fields and only tidying the accessors, but that would retain the duplicate names and the Fields region for no benefit. I also considered making the setters private, which would be stricter, but they are public now and other code may assign them, so that would be a change of contract and not of style.

Once the properties are that short, they belong in the Properties region next to Type, because Type is computed from Result. I give each a brief summary saying what it means to the switch and which XML element it is read from. The names alone do not say that Condition is something compared with the switch value and not necessarily a boolean test, so that sentence earns its place.

In SetParent, each child is tested against null and then told that this block is its parent. The null-conditional call says exactly that in one line per child. Take a block whose Condition is null and whose Result is some expression r. Under the present lines the first test fails, nothing happens for the condition, and r.SetParent(this) runs. Under the new lines Condition?.SetParent(this) does nothing and Result?.SetParent(this) makes the same call on r. With both children set, the condition is still linked first and the result second, and base.SetParent(parent) still precedes both.

ReadData keeps its two ReadEntity calls with the same arguments, the element names "Condition" and "Result" included, and in the same order, before base.ReadData. Only the assignment target moves from field to property. If ReadEntity hands back an expression c for "Condition", m_Condition holds c today and the property returns it; afterwards the property holds c itself. If it hands back null, the property is null in both versions. The stored XML format is therefore untouched.

The signatures of the constructor and ReadData write System.Collections.Generic.Dictionary<System.Guid, Entity> and System.Xml.XmlElement in full. The namespaces System, System.Collections.Generic and System.Xml are already imported, so Dictionary<Guid, Entity> and XmlElement name the same types and the overrides still match their base. The one thing that could upset this is a type of the same short name inside the Forms.Module.Common namespaces; that is improbable, and it is something a build settles at once. The factory line in Entity that calls new CaseBlockExpression(entities, id) passes the same arguments to the same constructor.

Evaluate, Type and the four Accept overloads each wrap a single expression in a full block. Expression bodies fit them well: Evaluate still returns null, Type still returns Result.Type, and each Accept still makes its one call, Visit or Get, with this. Because this has the static type CaseBlockExpression in either form, overload resolution picks the same Visit and Get as before. That matters for visitors such as EntityVisitorBase, which has a virtual Visit for exactly this type.

I leave one sharp edge as it is. Type dereferences Result without a check, so a block with a null Result throws a NullReferenceException when its type is asked for. The short form does the same. It would be tempting to use the null-conditional operator there too, but Type would then need some invented fallback value, and a switch working out its common type from its cases could quietly get a wrong answer in place of a failure. That is a decision about behaviour and has no place in a restyling.

The null-conditional operator and expression-bodied members need C# 6, so the language version the project builds with still has to be checked. I keep to that level on purpose: the constructor retains its ordinary empty body. If the project turned out to be pinned to something older, the auto-properties and the shortened type names would still stand on their own, and only the shorter bodies would have to wait.

One consequence of dropping the fields is that nothing can find m_Condition or m_Result by name any more. They are private, and the class is sealed, so no ordinary code elsewhere can depend on them. Only reflection over private fields could, which is improbable here, but a quick search for the two names across the solution is a cheap way to rule it out.

A test should pin down what has to stay constant. One case reads an element with both children and checks that Condition and Result return them and that Type equals the type of the result. Another calls SetParent on a block with only a Result, then on one with only a Condition, and expects no exception and the present child linked to the block. A last case passes a visitor and a switch through the Accept overloads and checks that the overload for CaseBlockExpression is the one reached.

@@ -16,13 +16,6 @@
 {
     public sealed class CaseBlockExpression : Expression
     {
-        #region Fields
-
-        private Expression m_Condition;
-        private Expression m_Result;
-
-        #endregion
-
         #region Methods
 
         /// <summary>
@@ -35,10 +28,7 @@
             Result.GetReferencedFields(fields);
         }
 
-        public override object Evaluate(EditionContext context, ModelEditorBase model)
-        {
-            return null;
-        }
+        public override object Evaluate(EditionContext context, ModelEditorBase model) => null;
 
         public override void GetAngularExpression(StringBuilder builder)
         {
@@ -52,14 +42,21 @@
         /// A case's type is its result's type. SwitchExpression passes its case blocks to
         /// ExpressionHelper.GetCommonType to work out its own Type.
         /// </summary>
-        public override ExpressionType Type
-        {
-            get { return Result.Type; }
-        }
+        public override ExpressionType Type => Result.Type;
+
+        /// <summary>
+        /// The expression compared against the switch value. Read from the XML element Condition.
+        /// </summary>
+        public Expression Condition { get; set; }
+
+        /// <summary>
+        /// The expression produced when the case matches. Read from the XML element Result.
+        /// </summary>
+        public Expression Result { get; set; }
 
         #endregion
 
-        internal CaseBlockExpression(System.Collections.Generic.Dictionary<System.Guid, Entity> entities, System.Guid id)
+        internal CaseBlockExpression(Dictionary<Guid, Entity> entities, Guid id)
             : base(entities, id)
         {
         }
@@ -71,54 +68,24 @@
         internal override void SetParent(Entity parent)
         {
             base.SetParent(parent);
-            if (m_Condition != null)
-            {
-                m_Condition.SetParent(this);
-            }
-            if (m_Result != null)
-            {
-                m_Result.SetParent(this);
-            }
+            Condition?.SetParent(this);
+            Result?.SetParent(this);
         }
 
-        internal override void ReadData(System.Collections.Generic.Dictionary<System.Guid, Entity> entities, System.Xml.XmlElement element)
+        internal override void ReadData(Dictionary<Guid, Entity> entities, XmlElement element)
         {
-            m_Condition = ReadEntity<Expression>(this, entities, element, "Condition", null);
-            m_Result = ReadEntity<Expression>(this, entities, element, "Result", null);
+            Condition = ReadEntity<Expression>(this, entities, element, "Condition", null);
+            Result = ReadEntity<Expression>(this, entities, element, "Result", null);
             base.ReadData(entities, element);
         }
 
-        public Expression Condition
-        {
-            get { return m_Condition; }
-            set { m_Condition = value; }
-        }
+        public override void Accept(IEntityVisitor visitor) => visitor.Visit(this);
 
-        public Expression Result
-        {
-            get { return m_Result; }
-            set { m_Result = value; }
-        }
+        public override T Accept<T>(IEntitySwitch<T> s) => s.Get(this);
 
-        public override void Accept(IEntityVisitor visitor)
-        {
-            visitor.Visit(this);
-        }
+        public override void Accept(IExpressionVisitor visitor) => visitor.Visit(this);
 
-        public override T Accept<T>(IEntitySwitch<T> s)
-        {
-            return s.Get(this);
-        }
-
-        public override void Accept(IExpressionVisitor visitor)
-        {
-            visitor.Visit(this);
-        }
-
-        public override T Accept<T>(IExpressionSwitch<T> s)
-        {
-            return s.Get(this);
-        }
+        public override T Accept<T>(IExpressionSwitch<T> s) => s.Get(this);
     }
 
 }
